The battle walkthrough fills the room with a second player, but that player gets no unit at that point. The enemy tank only appears partway through the camera walkthrough, after our own unit has been selected and moved. Run then looks the enemy up again by player ID before killing it. As a result, the order of the battle depends on a camera demo, and the kill step fails if that demo stops spawning the enemy. The enemy's unit should exist as soon as its player joins, and the kill should hit that same unit.

Run creates the room, serves team 0, steps once, and prints the stage. It then adds a second PhotonPlayer, which reaches the Master's count of two, and prints the stage again. So the room counts two players, and the stage output reports whatever the Master now holds. Yet only team 0 has a unit. The enemy's tank is created inside PlayCamera, between the follow check and the aim check, with BattleScene.Spawn(enemyPlayer.ID, "Enemy", 1, Panther with 120 HP). After PlayCamera returns, Run calls StaticContainer.BattleController.GetUnitByPlayerID(enemyPlayer.ID) to find the unit whose HP it zeroes before sending TankKilled.

This is a sequencing fault, not a style issue. The battle's second participant only becomes a real unit as a side effect of a routine whose job is to check the camera rig. Run's kill step silently relies on that side effect. If PlayCamera ever stops spawning, or spawns under another ID, the lookup in Run probably returns null and the HP assignment throws. Even when it works, the kill goes through an indirect lookup that only probably returns the same object PlayCamera created. It also means the stage transition and the player's unit selection happen while team 1 is empty. That does not match the header's story, in which the room fills and then the player picks a unit.

The fix is to spawn the enemy in Run, right after the second player is added and before unit 12 is selected. I pass that reference into PlayCamera in place of the PhotonPlayer. Run then zeroes the HP of that same reference. The Dispatcher call still needs the victim's player ID, and enemyPlayer stays in scope in Run, so EventInfo_II(enemyPlayer.ID, mine.Data.playerId) is unchanged.

I considered a smaller change: keep the spawn in PlayCamera and return the unit from it. That still leaves the enemy's existence tied to the camera routine and the player choosing a unit against an empty enemy team. So I reject it. I also keep the placement at (5, 0, 40) inside PlayCamera, not in Run. The comment there ties the enemy's position to the player's unit, which PlayCamera moves to (5, 0, 0). Positioning both in the same routine keeps that claim true. PlayCamera's signature changes from PhotonPlayer to IUnitBehaviour. It is private to this static class and only Run calls it, so nothing outside is affected. Program still just calls Battle.Run().

Take the kill step as an example. Today, the enemy object is created in PlayCamera at the aim section, and Run fetches it again by ID 'enemyPlayer.ID'. With the new lines, the object is created in Run right after "Stage with 2 players", and Run uses it directly. For the aim check, today the enemy is spawned, moved to (5, 0, 40), and then two frames run before the reading. After the change, the enemy already exists and is moved to (5, 0, 40), followed by the same two frames. The printed aim target, Marked flag and indicator should read as before.

There are edge cases. The enemy now exists during the ten follow frames, at whatever position Spawn gives it. It is probably not the camera's CurrentTarget, because selection goes through Message.UnitBattleSelected with ID 12 afterwards. Still, I need to confirm that Spawn does not set the BattleController's current unit. Otherwise "GameManager created" and "Camera follows" would name the enemy. I also need to check that the spawn point does not collide with the player's unit at (5, 0, 0) during those frames. I add no extra frame step after the spawn, so the timing of every later reading stays as it is.

The comments have to follow the code. The file header currently says Run adds a second player and later "zeroes the enemy's HP". It should say that Run spawns that player's unit on team 1 and passes it to PlayCamera. The comment above the placement in PlayCamera should no longer describe the team and HP as set there. The comment above the HP assignment stays true.

A run of the example should show this. Every line of output should match the previous run. The enemy's unit exists before unit 12 is selected. The unit that receives HP 0 is the same instance that was marked in the aim check. Removing the aim section of PlayCamera should no longer break the kill.

@@ -1,9 +1,10 @@
 /*
  * Plays one battle from the room to the end. Run creates a Photon room, loads BattleScene and
- * serves team 0, then adds a second player to reach the Master's count of two. It selects unit 12
- * and passes that unit to PlayCamera. PlayCamera checks follow, aim, mouse yaw, zoom, the shot
- * effect, the focus trigger and quality in turn, all against the rig built by BattleScene. Run
- * then zeroes the enemy's HP, sends TankKilled and runs 40 frames for GameController to react.
+ * serves team 0, then adds a second player to reach the Master's count of two and spawns that
+ * player's unit on team 1. It selects unit 12 and passes that unit and the enemy to PlayCamera.
+ * PlayCamera checks follow, aim, mouse yaw, zoom, the shot effect, the focus trigger and quality
+ * in turn, all against the rig built by BattleScene. Run then zeroes the HP of that same enemy,
+ * sends TankKilled and runs 40 frames for GameController to react.
  */
 using System;
 using RENRELOR;
@@ -32,15 +33,16 @@
         // The second player reaches the required two.
         PhotonPlayer enemyPlayer = PhotonServer.AddPlayer();
         Console.WriteLine("Stage with {0} players: {1}", PhotonNetwork.room.PlayerCount, StaticContainer.Master.Stage);
+        // The second player's unit exists as soon as that player joins: team 1 with 120 HP.
+        IUnitBehaviour enemy = BattleScene.Spawn(enemyPlayer.ID, "Enemy", 1, BattleScene.Tank(21, "Panther", Status.Bought, 120));
 
         // Unit 12 is the bought KV-1 with 160 HP, so its Damage is 160 / 4 = 40.
         StaticType.UI.Instance().Event(Message.UnitBattleSelected, 12);
         IUnitBehaviour mine = StaticContainer.BattleController.CurrentUnit;
         Console.WriteLine("GameManager created {0}: unit {1}, team {2}, {3}", mine.Data.playerName, mine.UnitBattle.ID, mine.Team,
             mine.Settings.ToLineString(Setting.HP, Setting.Damage));
-        PlayCamera(mine, enemyPlayer);
+        PlayCamera(mine, enemy);
 
-        IUnitBehaviour enemy = StaticContainer.BattleController.GetUnitByPlayerID(enemyPlayer.ID);
         // HP is set to 0 before the kill event is sent.
         enemy.Settings[Setting.HP].Current = 0;
         // The event carries the victim first and the killer second, and is dispatched only
@@ -49,7 +51,7 @@
         Host.Frames(40, 0.1f);
     }
 
-    static void PlayCamera(IUnitBehaviour mine, PhotonPlayer enemyPlayer)
+    static void PlayCamera(IUnitBehaviour mine, IUnitBehaviour enemy)
     {
         CameraBehavior camera = StaticType.MainCamera.Instance<CameraBehavior>();
         Transform rig = camera.transform;
@@ -59,9 +61,7 @@
         Console.WriteLine("Camera follows {0}: rig at {1}, unit at {2}, camera at {3}", camera.CurrentTarget.Data.playerName, rig.position,
             mine.Transform.position, camera.Camera.transform.position);
 
-        // The enemy is on team 1 with 120 HP. It is placed 40 units along z from the player's unit
-        // at the same x.
-        IUnitBehaviour enemy = BattleScene.Spawn(enemyPlayer.ID, "Enemy", 1, BattleScene.Tank(21, "Panther", Status.Bought, 120));
+        // The enemy spawned by Run is placed 40 units along z from the player's unit at the same x.
         enemy.Transform.position = new Vector3(5, 0, 40);
         Host.Frames(2, 0.1f);
         Console.WriteLine("Aimed at: {0}, marked {1}, class indicator on player {2}", mine.AimingBehaviour.AimPoint.Target.Data.playerName,
